When a second copy of the application starts and finds one already running, it only asks Windows to bring the existing main window to the foreground. If that window is minimized, it stays minimized. The user double-clicks a file or the program icon and appears to get nothing, even though the arguments were handed over. The running window should come back to its previous size and position before it is activated, and windows that are not minimized should keep their state. Callers that prefer the old behaviour need a switch to turn this off.

Today both overloads of HandleRunningInstance that take a Process end by calling SetForegroundWindow on instance.MainWindowHandle, and nothing more. The overload that takes arguments first sends them in a WM_COPYDATA message. The class already declares ShowWindowAsync and three show-state constants, WS_SHOWMIN, WS_SHOWNORMAL and WS_SHOWMAX, but nothing in these methods calls them.

That gap matters because of how SetForegroundWindow treats a minimized window. It can make the window the foreground window, but it does not restore it from its minimized state. The program's startup calls HandleRunningInstance(args) and acts on the result. So a user who opens a file while the editor is minimized gets a true result and a delivered message, and no visible window. From their side the launch did nothing.

I want one place that does "show and activate". I'll add a private helper that takes the window handle. If restoring is enabled and the window is iconic, it calls ShowWindowAsync with a restore command. It then returns the result of SetForegroundWindow as before. Both Process-taking overloads call the helper instead of SetForegroundWindow directly. The parameterless and string-array overloads go through those two, so every entry point gets the new behaviour without further changes. The return value still means the same thing: whether the foreground switch succeeded. The comment in the argument overload says exactly that, and I'll keep it true by returning the helper's result.

Why restore only when minimized instead of always calling ShowWindowAsync? If the other window is maximized, an unconditional WS_SHOWNORMAL would shrink it to its normal size. That changes something the user set up, just because a file was opened. Checking first with IsIconic, which I'll declare next to the other two imports, limits the change to the case that is actually broken. A maximized or normal window is left exactly as it is and only activated, as today.

Why a new command value instead of the existing WS_SHOWNORMAL? The value 1 shows the window at its normal size. A window that was maximized before it was minimized would come back un-maximized. The restore command, value 9, returns a minimized window to its previous placement, maximized or not, and that is what a user expects. I'll add it as a constant named in the file's WS_ style, next to the other three, and leave those three untouched because nothing here relies on them.

I'll keep ShowWindowAsync rather than declare the synchronous ShowWindow. It is already imported, and posting the show request means a hung or busy first instance cannot block the second process while it waits for the window to repaint. The restore call's result is ignored. If it fails, the only loss is the restore itself, and SetForegroundWindow still runs and reports as it does now.

The option is a public static bool, RestoreWindow, backed by a private static field that defaults to true. It follows the same get/set layout as RunFlag. The default is on because the missing restore is the defect. Existing callers, including the program's own startup path, get the fix without touching their code. A caller that wants the old behaviour, for example an application that deliberately keeps itself minimized to the tray, sets RestoreWindow to false before calling HandleRunningInstance. That path then becomes exactly the old single SetForegroundWindow call.

Take two example cases. The running editor is minimized and a second launch passes {"a.txt"}. Today the message carries ` "a.txt"`, SetForegroundWindow is called on the minimized handle, the window stays on the taskbar, and HandleRunningInstance(args) returns true. With the change the same message goes out first. Then IsIconic returns true, ShowWindowAsync is called with 9, the window comes back to its previous placement and is activated, and the result is still true. In the second case the running editor is maximized and not minimized. Both today and after the change, IsIconic returns false, ShowWindow is never called, and only SetForegroundWindow runs. The window stays maximized.

Edge cases. A process with no main window, perhaps one that has only hidden windows, has MainWindowHandle equal to IntPtr.Zero. IsIconic on a zero handle returns false, so no restore is attempted, and SetForegroundWindow with zero fails as it already does. Nothing new can throw. The restore runs after SendMessage in the argument overload. Since SendMessage is synchronous, the first instance has already handled the file list before its window reappears. That ordering is fine and I keep it. The mutex and run-flag parts of the class are untouched.

The header comment says the main window "is brought to the foreground". With the change that sentence is incomplete, so I'll say that a minimized window is restored first unless the option is off. The inline comment on the args overload's return still holds: the result reflects the foreground switch only. The comment in the parameterless overload, that it returns true even when activation fails, also still holds.

A test should show that a minimized window of a second process is no longer iconic after HandleRunningInstance(process) returns and the posted show request has been processed. It should show that a maximized window is still maximized afterwards, and that with RestoreWindow set to false a minimized window stays minimized. A check that MainWindowHandle equal to zero returns false and does not throw would guard the edge case. The property itself should read back what was set and start out true.

Nothing a caller passes today changes meaning. The argument string, cbData, the 1024 used as both wParam and dwData, the search in GetRunningInstance and the return values all stay as they are. The one difference a caller notices is the restored window, which is what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Keeps an application to one running process by three separate means: a named mutex, a flag file
  * under the common application data folder, and a search for another process with the same
- * executable file name. When another process is found, its main window is brought to the
- * foreground. The overloads that take arguments first send them to that window as one quoted
+ * executable file name. When another process is found, its main window is restored if it is
+ * minimized (unless RestoreWindow is turned off) and brought to the foreground. The overloads
+ * that take arguments first send them to that window as one quoted
  * string in a WM_COPYDATA message. The mutex and the flag file path are held in static fields.
  * CreateMutex must run before ReleaseMutex has anything to close, and InitRunFlag and
  * DisposeRunFlag both use the path resolved by RunFlag.
@@ -33,6 +34,10 @@
         /// プロセスを最大化
         /// </summary>
         private const int WS_SHOWMAX = 2;
+        /// <summary>
+        /// 最小化されたプロセスを元の位置とサイズに復元
+        /// </summary>
+        private const int WS_RESTORE = 9;
 
         #region API
 
@@ -51,6 +56,13 @@
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// ウィンドウが最小化されているか判定する
+        /// </summary>
+        /// <param name="hWnd">ウィンドウのハンドル</param>
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         #endregion
 
         #region Field
@@ -64,6 +76,11 @@
         /// CreateMutex.
         /// </summary>
         private static Mutex mutex;
+        /// <summary>
+        /// Whether a minimized main window of the running instance is restored before it is
+        /// brought to the foreground. On by default.
+        /// </summary>
+        private static bool restoreWindow = true;
 
         #endregion
 
@@ -101,7 +118,24 @@
         /// <returns>true:実行中 false:該当動作なし</returns>
         public static bool HandleRunningInstance(System.Diagnostics.Process instance)
         {
-            return SetForegroundWindow(instance.MainWindowHandle);
+            return ActivateWindow(instance.MainWindowHandle);
+        }
+
+        /// <summary>
+        /// ウィンドウを復元して前面に表示
+        /// </summary>
+        /// <param name="hWnd">ウィンドウのハンドル</param>
+        /// <returns>true:前面表示成功 false:失敗</returns>
+        private static bool ActivateWindow(IntPtr hWnd)
+        {
+            // SetForegroundWindow leaves a minimized window minimized, so it is restored first.
+            // A window that is not minimized keeps its current state, maximized or normal.
+            // A zero handle is never iconic, so nothing is restored for it.
+            if (restoreWindow && IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, WS_RESTORE);
+            }
+            return SetForegroundWindow(hWnd);
         }
 
         /// <summary>
@@ -128,7 +162,7 @@
             
             // The result reflects only the foreground switch, not whether the arguments were
             // delivered.
-            return SetForegroundWindow(instance.MainWindowHandle);
+            return ActivateWindow(instance.MainWindowHandle);
         }
 
         /// <summary>
@@ -257,6 +291,21 @@
                 runFlagFullname = value;
             }
         }
+
+        /// <summary>
+        /// 最小化された実行中ウィンドウを復元するかの取得・設定
+        /// </summary>
+        public static bool RestoreWindow
+        {
+            get
+            {
+                return restoreWindow;
+            }
+            set
+            {
+                restoreWindow = value;
+            }
+        }
         #endregion
     }
 }
